Many checks in the rule tests run inside loops over services or over device entries, and a failure there does not say which item it was on. If one IO service returns the wrong value for a past-the-end controller, or one lighting service keeps a theme it should drop, the output shows only a bare assertion message and a line number shared by every iteration. The same holds for the refused-file entries and the several outcomes checked after one save. Failures should name the service, device or entry under test, so a broken rule can be traced without rerunning under a debugger.

The loops are where this is worst. The IO test walks every `IIOControllerService` in `Manager.Services` and asserts `-1` for reads at `DevCount`. It then walks a fixed array of `VenenoProService`, `JupiterService` and `StateMachineControllerService` for index -1 and the undefined type 9. Each iteration runs the same `Assert.Equal` lines. Say one service returned 0 from `GetOutputLatch(undefined, 0, 0)`. The failure would read as an `Assert.Equal` failure with expected -1 and actual 0, and nothing in it would say which of the three services answered 0. The stack trace points at a line every iteration shares.

The lighting test has the same weakness, and a worse form of it. `presets[1][0]` on an empty preset list does not fail as an assertion at all. It throws an `ArgumentOutOfRangeException` out of the list indexer. The message then says nothing about lighting, about index 1, or about which of the lighting services dropped the theme.

`LoadThrowsOnABadConnectionStringOrAMissingDataKey` already uses `Assert.All`, which reports the failing item. Here that item is the whole devices-file text that `Device(...)` builds, not the reason the entry is meant to be refused. Someone reading the failure has to work out from raw JSON whether the case was the missing port, the empty `ioMap` or the Scanner's lone `location`.

The save test asserts eight outcomes after `SaveAndReload`. Two of them are bare `Assert.True` and `Assert.False` on connection state, which fail with just "Expected True, Actual False" or "Expected False, Actual True". The `Assert.Same` checks fail with a generic "not the same instance" message. Each one belongs to a distinct case of the save: the kept Veneno, the changed Veneno, the emptied Rigel list and the added Leviathan. The message should say which case broke.

There are a few ways to fix this. One is to pass a message to each assertion. Only `Assert.True` and `Assert.False` take one, and the `Equal`, `Same`, `Empty` and `Throws` calls that make up most of these checks do not. Another is to write output through an injected test-output helper. That changes the constructor and puts the context somewhere other than the failure itself, and its namespace differs between xUnit versions. A third is to turn every loop into `Assert.All`, which reports the item's `ToString()`. For services that is probably only a type name, it does not help the save test, and the refused entries would still print raw JSON.

So I want one small private helper in the test class, `Checking(string subject, Action check)`. It runs the check, catches whatever it throws, and throws a `Xunit.Sdk.XunitException` whose message starts with "While checking {subject}: " followed by the original message. The original exception stays as the inner exception, so its stack trace is kept. That needs `using Xunit.Sdk;` at the top. xUnit is already the framework here, and `XunitException` is the framework's own failure type, so runners report it as an ordinary failed assertion.

The helper catches `Exception`, not only assertion exceptions. That matters for the lighting case, where the index would be out of range. Those now carry the subject too. It cannot turn a failure into a pass: anything caught is rethrown, and if the check throws nothing, nothing changes. The `Assert.Throws` calls now inside `Checking` still pass when the expected exception comes, because `Assert.Throws` catches it first and returns normally.

In the first IO loop, each service's block is wrapped with the service's type name and the index it probes, as "{TypeName} at controller index {past}". I also collect the services into a list and assert it is not empty before looping. As the loop stands, if `EveryType` ever loaded no IO services it would run zero times and pass silently, and a silent pass is the worst diagnostic of all. The second loop puts `VenenoProService`, `JupiterService` and `StateMachineControllerService` through a cast to `IIOControllerService`, and all of them load from `EveryType`. So the list cannot rightly be empty, and the new check only sharpens the test.

In the second IO loop I split each service's checks into two subjects. One is the read at controller index -1. The other is the group of checks with IO device type 9: the latch read, the two writes and the final `GetOutputPort` check on the device. Take the example above, with `JupiterService` answering 0 for the latch read. Today the failure shows only expected -1 and actual 0. With the helper it begins "While checking JupiterService with IO device type 9:" and then gives the same expected and actual values. The cast to `StateMachineControllerBase` stays where it is, before the checks, so the order of calls on each service does not change.

In the lighting loop I take the service's type name once. I wrap the two `SetLightingTheme` calls, then the `Assert.Empty` on index 0, then the check on index 1, each with a subject that says which index it is and whether that device is disabled or enabled. Take the empty-list case: today the output is a bare `ArgumentOutOfRangeException` from the indexer. Afterwards it reads "While checking {TypeName} device index 1, which is enabled: …" with the indexer's message after it, and the real exception is kept inside. I keep `presets[1][0]` as written rather than switching to a single-item assertion. That would tighten the check beyond what the comment above the loop claims, since "Fail becomes index 1's first preset" allows more presets after it.

The refused-entries array becomes an array of named tuples, each pairing a short case description with the same `Device(...)` text as before: "a Rigel connection string without a port", "a Veneno whose ioMap is empty", and "a Scanner data object holding only a location". `Assert.All` then runs `Checking(entry.Case, …)` around the unchanged `Assert.Throws<InvalidOperationException>(() => Load(entry.Entry))`. `Assert.All` still reports the item, but the message now starts with the intent of the case. I name the tuple element `Entry` rather than `Device`, so it does not read like the `Device` helper it is built from.

In the save test I group the assertions by case with no change to their order or content: the Veneno service instance, Veneno Id 1 that did not change, Veneno Id 2 whose PC server port changed, the Rigel service whose list was emptied, and the added Leviathan. The bare `Assert.False(rigel.IsConnected)` and `Assert.True(...IsConnected)` also get user messages, which those two overloads accept. Inside the lambdas, `veneno.DevCollection` is read from a captured variable, so the compiler's null-state from the earlier `!` no longer carries over. I write `DevCollection![…]` there to keep the nullable warnings quiet.

Nothing under test changes. Every call to the manager, the services and the stub devices happens with the same arguments and in the same order as now, and every assertion that passes today still passes. The only visible difference is in failures: their message carries a leading "While checking …" and the original failure as the inner exception. The one new check is the non-empty list of IO services. The comments above each loop stay true as written, since they describe what is checked, not how failures are reported.

@@ -7,12 +7,30 @@
  * and thrown exceptions.
  */
 using GALMEZA.Settings.Descriptors;
+using Xunit.Sdk;
 
 namespace GALMEZA.Hardware.Tests;
 
 /// <summary>The rules, branches and error paths the host-application tests rest on.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Runs one check for a named subject and, when the check fails, fails again with the subject
+    /// at the front of the message and the original failure kept as the inner exception. Loops
+    /// over services, devices or file entries use it so a failure says which one it was on.
+    /// </summary>
+    private static void Checking(string subject, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception ex)
+        {
+            throw new XunitException($"While checking {subject}: {ex.Message}", ex);
+        }
+    }
+
     [Fact]
     public void SaveKeepsUnchangedDevicesReopensChangedOnesAndSwapsServicesWhoseTypeCameOrWent()
     {
@@ -31,14 +49,24 @@
         // the new Leviathan is connected.
         manager.SaveAndReload();
 
-        Assert.Same(veneno, Service<VenenoService>());
-        Assert.Same(kept, veneno.DevCollection[0]);
-        Assert.Empty(kept.SentSignals);
-        Assert.Equal([83u], changed.SentSignals);
-        Assert.Equal(6001, veneno.DevCollection[1].ServerPort);
-        Assert.Null(manager.GetService<RigelService>());
-        Assert.False(rigel.IsConnected);
-        Assert.True(Service<LeviathanService>().DevCollection![0].IsConnected);
+        Checking("the Veneno service", () => Assert.Same(veneno, Service<VenenoService>()));
+        Checking("Veneno Id 1, whose settings did not change", () =>
+        {
+            Assert.Same(kept, veneno.DevCollection![0]);
+            Assert.Empty(kept.SentSignals);
+        });
+        Checking("Veneno Id 2, whose PC server port changed", () =>
+        {
+            Assert.Equal([83u], changed.SentSignals);
+            Assert.Equal(6001, veneno.DevCollection![1].ServerPort);
+        });
+        Checking("the Rigel service, whose list was emptied", () =>
+        {
+            Assert.Null(manager.GetService<RigelService>());
+            Assert.False(rigel.IsConnected, "The removed Rigel device is still connected.");
+        });
+        Checking("the added Leviathan", () =>
+            Assert.True(Service<LeviathanService>().DevCollection![0].IsConnected, "The new Leviathan device is not connected."));
     }
 
     /// <summary>A service whose descriptor type is TDescriptor, for the factory to refuse.</summary>
@@ -87,13 +115,14 @@
         // The Rigel's connection string has no port, and the Veneno and Scanner carry data objects
         // the load refuses; each entry alone must fail the whole load with
         // InvalidOperationException.
-        string[] refused =
+        (string Case, string Entry)[] refused =
         [
-            Device("Rigel", 1, "TCP:127.0.0.1"),
-            Device("Veneno", 1, Tcp, """{"pcConn":"127.0.0.1:5001","ioMap":""}"""),
-            Device("Scanner", 1, "RS232:COM7:9600", """{"location":"Bottom"}"""),
+            ("a Rigel connection string without a port", Device("Rigel", 1, "TCP:127.0.0.1")),
+            ("a Veneno whose ioMap is empty", Device("Veneno", 1, Tcp, """{"pcConn":"127.0.0.1:5001","ioMap":""}""")),
+            ("a Scanner data object holding only a location", Device("Scanner", 1, "RS232:COM7:9600", """{"location":"Bottom"}""")),
         ];
-        Assert.All(refused, device => Assert.Throws<InvalidOperationException>(() => Load(device)));
+        Assert.All(refused, entry =>
+            Checking(entry.Case, () => Assert.Throws<InvalidOperationException>(() => Load(entry.Entry))));
     }
 
     [Fact]
@@ -135,27 +164,37 @@
     public void IOOnAMissingControllerOrAnUndefinedIODeviceGivesMinusOneAndDoesNothing()
     {
         Load(EveryType);
-        foreach (var io in Manager.Services.OfType<IIOControllerService>())
+        var ioServices = Manager.Services.OfType<IIOControllerService>().ToList();
+        Assert.NotEmpty(ioServices);
+        foreach (var io in ioServices)
         {
             // DevCount is one past the last controller index; reads there give -1, and writes must
             // return without throwing.
             int past = ((IDeviceService)io).DevCount;
-            Assert.Equal(-1, io.GetInputPort(IODeviceType.Terminal, past, 0));
-            Assert.Equal(-1, io.GetOutputLatch(IODeviceType.Terminal, past, 0));
-            io.SetOutputLatch(IODeviceType.Terminal, past, 0, 1);
-            io.SetOutputBit(IODeviceType.Terminal, past, 0, 0, true);
+            Checking($"{io.GetType().Name} at controller index {past}", () =>
+            {
+                Assert.Equal(-1, io.GetInputPort(IODeviceType.Terminal, past, 0));
+                Assert.Equal(-1, io.GetOutputLatch(IODeviceType.Terminal, past, 0));
+                io.SetOutputLatch(IODeviceType.Terminal, past, 0, 1);
+                io.SetOutputBit(IODeviceType.Terminal, past, 0, 0, true);
+            });
         }
         // The test treats 9 as an undefined IO device type: on the three state-machine IO
         // services, index -1 and that type both read -1, and writes leave the output port at 0.
         var undefined = (IODeviceType)9;
         foreach (var io in new IIOControllerService[] { Service<VenenoProService>(), Service<JupiterService>(), Service<StateMachineControllerService>() })
         {
+            string name = io.GetType().Name;
             var device = (StateMachineControllerBase)((IDeviceService)io).GetDeviceList().First()!;
-            Assert.Equal(-1, io.GetInputPort(IODeviceType.Terminal, -1, 0));
-            Assert.Equal(-1, io.GetOutputLatch(undefined, 0, 0));
-            io.SetOutputLatch(undefined, 0, 0, 5);
-            io.SetOutputBit(undefined, 0, 0, 1, true);
-            Assert.Equal(0, device.GetOutputPort(undefined, 0));
+            Checking($"{name} reading controller index -1", () =>
+                Assert.Equal(-1, io.GetInputPort(IODeviceType.Terminal, -1, 0)));
+            Checking($"{name} with IO device type {(int)undefined}", () =>
+            {
+                Assert.Equal(-1, io.GetOutputLatch(undefined, 0, 0));
+                io.SetOutputLatch(undefined, 0, 0, 5);
+                io.SetOutputBit(undefined, 0, 0, 1, true);
+                Assert.Equal(0, device.GetOutputPort(undefined, 0));
+            });
         }
     }
 
@@ -171,12 +210,17 @@
         // the theme sent to index 0 is dropped, and Fail becomes index 1's first preset.
         foreach (var lighting in Manager.Services.OfType<ILightingService>())
         {
+            string name = lighting.GetType().Name;
             var presets = ((IDeviceService)lighting).GetDeviceList()
                 .Select(d => d is SpectrumController s ? s.LightingPresets : ((StateMachineControllerBase)d!).LightingPresets).ToList();
-            lighting.SetLightingTheme(0, ChromaPresetType.Pass, 0);
-            lighting.SetLightingTheme(1, ChromaPresetType.Fail, 0);
-            Assert.Empty(presets[0]);
-            Assert.Equal(ChromaPresetType.Fail, presets[1][0]);
+            Checking($"{name} receiving Pass for index 0 and Fail for index 1", () =>
+            {
+                lighting.SetLightingTheme(0, ChromaPresetType.Pass, 0);
+                lighting.SetLightingTheme(1, ChromaPresetType.Fail, 0);
+            });
+            Checking($"{name} device index 0, which is disabled", () => Assert.Empty(presets[0]));
+            Checking($"{name} device index 1, which is enabled", () =>
+                Assert.Equal(ChromaPresetType.Fail, presets[1][0]));
         }
     }
 
